When one of the Blue Board tests waits for a customer's ratings and they do not arrive within about five seconds, the failure says only that a condition was false. It does not say what the test was waiting for or what the customer had loaded by then, so a missing entry list, a wrong record count and an outdated rating all look the same. A timed-out wait should report both the expected state and the ratings the customer has at that point. What each wait requires and how long it lasts must stay unchanged.

The helper `WaitFor` takes a `Func<bool>`, polls it up to 100 times with a 50 ms sleep in between, and then calls `Assert.True(done())`. That assertion has no message, so a timeout produces only the standard xUnit text that true was expected and false was found. The stack trace leads to the wait that failed, but nothing tells me why it failed.

That matters most where the condition has several parts. The wait in `ShowLinkedCustomer` requires that `BlueBoardEntries` is not null, that its `Count` equals `outsourcer.Entries.Count`, and that `LWARecords` equals the same number. If it times out, the load may never have started, the list may be short, or the list may be complete while `LWARecords` was not updated. These are different faults, and today they give the same output. As the ratings load asynchronously, such a failure may also be hard to repeat under a debugger, so the first report should carry the facts.

All four waits look at the same kind of object, a `Customer` whose ratings are arriving. I therefore make the helper specific to that: `WaitFor` receives the customer, a short phrase for the expected state, and a condition of type `Func<Customer, bool>`. A second helper, `DescribeRatings`, turns the customer's current ratings into text. I could instead keep `Func<bool>` and add only a fixed string, but a fixed string repeats what the source line already says and leaves out the actual values, which are the useful half. I could also pass a second delegate that produces the state, but every caller would then pass the same one.

Passing the customer into the condition has a welcome side effect in `ShowLinkedCustomer`. There the customer is an out parameter, which C# does not allow inside a lambda, so the present code copies it into the local `shown` just for the wait. With the customer as the lambda's own argument, nothing captures the out parameter. The local and the comment explaining it lose their reason, so both go. The `outsourcer` parameter is an ordinary one and can still be captured.

Take the last wait of the feedback test, which needs one entry with `lwa` equal to 3. Suppose the refresh leaves the old value 5 in place and `LWARecords` is 1. Under the present lines the test fails with true expected and false found. Under the new lines the message reads: Expected one entry with lwa 3 in BlueBoardEntries, but the customer has LWARecords = 1, BlueBoardEntries.Count = 1 (lwa: 5). That points directly at a stale rating rather than a missing entry.

A second example is the wait for `LWARecords == 1` after the customer is linked through the search. If nothing has arrived, `LWARecords` is 0 and `BlueBoardEntries` is null, the present failure again contains no values. The new one says that LWARecords of 1 was expected and that the customer has LWARecords = 0, BlueBoardEntries = null. The null case needs its own branch in `DescribeRatings`, because reading `Count` there would throw a `NullReferenceException` and hide the timeout it is meant to explain. An empty list is a different state and appears as a count of 0 with nothing after `lwa:`.

The description must not be built on every call. C# evaluates arguments before the call, so placing `DescribeRatings(customer)` directly in the assertion would enumerate the entries even after a successful wait. The ratings may be delivered on another thread, and enumerating a list while it is being filled can throw. A wait that succeeded on `LWARecords` alone could then fail for no good reason. I store the final result in `met` and build the text only when it is false.

On the failing path that race remains possible in principle, and a late delivery could also make the description look better than the condition that just failed. I accept both: the test is failing anyway after about five seconds, and adding locks around the program's own collection would be out of proportion.

The strictness of the waits must not change. The loop keeps its bound of 100 and its 50 ms sleep, the condition is still evaluated once more after the loop, and each lambda tests exactly what it tests now, with `x` in place of the captured customer. The order in the linked-customer condition also stays, so the null check still protects the `Count` that follows it. Passing tests should behave as before, and only the text of a timeout differs.

I do not add a test for the message itself, since it would have to sit through the full timeout to check wording in a private helper. The existing cases exercise the successful path of every wait. To check the failing path, I would temporarily expect a wrong value, such as an `lwa` of 4 in the last wait, and read the resulting message.

@@ -49,14 +49,33 @@
         }
 
         /// <summary>
-        /// Polls up to 100 times at 50 ms, about five seconds. The final Assert then fails the test
-        /// if the condition never turned true, instead of letting it pass silently.
+        /// Polls the customer up to 100 times at 50 ms, about five seconds. The final Assert then
+        /// fails the test if the condition never turned true, instead of letting it pass silently.
+        /// Its message names the expected state and the ratings the customer has by then.
         /// </summary>
-        private static void WaitFor(Func<bool> done)
-        {
-            for (int i = 0; i < 100 && !done(); i++)
+        private static void WaitFor(Customer customer, string expected, Func<Customer, bool> done)
+        {
+            for (int i = 0; i < 100 && !done(customer); i++)
                 Thread.Sleep(50);
-            Assert.True(done());
+            bool met = done(customer);
+            // The ratings are described only after a failed wait. Enumerating the entries while
+            // another thread still fills them could otherwise break a wait that succeeded.
+            Assert.True(met, met
+                ? null
+                : "Expected " + expected + ", but the customer has " + DescribeRatings(customer) + ".");
+        }
+
+        /// <summary>
+        /// The customer's ratings as text for the message of a failed wait. A list that was never
+        /// loaded (null) is told apart from a loaded list without entries.
+        /// </summary>
+        private static string DescribeRatings(Customer customer)
+        {
+            string records = "LWARecords = " + customer.LWARecords;
+            if (customer.BlueBoardEntries == null)
+                return records + ", BlueBoardEntries = null";
+            string ratings = string.Join(", ", customer.BlueBoardEntries.Select(x => x.lwa));
+            return records + ", BlueBoardEntries.Count = " + customer.BlueBoardEntries.Count + " (lwa: " + ratings + ")";
         }
 
         /// <summary>A customer linked to the outsourcer, shown in its detail view with the Blue Board controller.</summary>
@@ -69,13 +88,13 @@
             customer.Name = "Customer";
             customer.BlueBoardId = outsourcer.Id;
             os.CommitChanges();
-            // An out parameter cannot be used inside a lambda, so the customer is copied into a
-            // local that the WaitFor condition captures.
-            Customer shown = customer;
             var controller = app.Show(new CustomerBlueboardController(), app.CreateDetailView(os, customer, true));
             // Waiting until both the entry list and LWARecords match the outsourcer's entry count
             // means later steps start with all ratings loaded.
-            WaitFor(() => shown.BlueBoardEntries != null && shown.BlueBoardEntries.Count == outsourcer.Entries.Count && shown.LWARecords == outsourcer.Entries.Count);
+            WaitFor(customer, "LWARecords and BlueBoardEntries.Count of " + outsourcer.Entries.Count,
+                x => x.BlueBoardEntries != null
+                    && x.BlueBoardEntries.Count == outsourcer.Entries.Count
+                    && x.LWARecords == outsourcer.Entries.Count);
             return controller;
         }
 
@@ -109,7 +128,7 @@
                 Assert.Equal(words.Id, customer.BlueBoardId);
                 // BlueBoardId is set when the popup closes, but the ratings arrive later, so the
                 // test waits for them before checking the averages.
-                WaitFor(() => customer.LWARecords == 1);
+                WaitFor(customer, "LWARecords of 1", x => x.LWARecords == 1);
                 Assert.Equal(4m, customer.LWAOverall);
                 Assert.Equal("Pays on time.", customer.BlueBoardEntries.Single().comment);
                 // The Words Ltd entry was not left by the signed-in account, so the feedback flag
@@ -145,7 +164,7 @@
                 ProzTestApp.Run(controller, "CustomerBlueboardRefreshFeedbackAction");
                 // Refreshing reloads the entries, so the next add/edit finds the user's entry and
                 // opens it as an edit, with op "request_edit", instead of as a new entry.
-                WaitFor(() => customer.BlueBoardEntries.Count == 1);
+                WaitFor(customer, "one entry in BlueBoardEntries", x => x.BlueBoardEntries.Count == 1);
                 ProzTestApp.Run(controller, "CustomerBlueboardAddEditFeedbackAction");
                 entry = (BlueBoardEntry)app.Popup.View.CurrentObject;
                 Assert.Equal("request_edit", entry.op);
@@ -156,7 +175,8 @@
                 ProzTestApp.Run(controller, "CustomerBlueboardRefreshFeedbackAction");
                 // The wait also checks that lwa is 3, so the edited value is loaded before the
                 // delete starts.
-                WaitFor(() => customer.BlueBoardEntries.Count == 1 && customer.BlueBoardEntries[0].lwa == 3);
+                WaitFor(customer, "one entry with lwa 3 in BlueBoardEntries",
+                    x => x.BlueBoardEntries.Count == 1 && x.BlueBoardEntries[0].lwa == 3);
                 string reason = null;
                 // WhenPopup registers a handler for the next dialog the delete action opens. The
                 // handler reads the prefilled reason and then accepts the dialog.
